DeviceTimer repeats itself in ways that make it easy to change one half and forget the other. The callback and retry limit are stored in two places, with the count reset in only one of them. The exception trace is written out twice with only the method name differing, and the main paths of the tick handler and of StopTheTimer sit inside an extra level of nesting. Tidy this so each of these things is expressed once and the methods read straight down. Behaviour must not change: same ticks, callback values, stopping point, trace texts and public members.

The class is small, but the same knowledge sits in more than one place. The constructor that takes a callback and a limit assigns MaxRetries and m_callback. StartDeviceTimer assigns the same two fields again and also sets currentRetryNbr to zero. Those three fields together describe one run of retries, yet nothing in the code says so. Anyone adding a fourth piece of state to a run has to find both spots and decide for each whether it belongs there.

The catch blocks have the same problem. StartDeviceTimer and OnDeviceTimer both trace an exception with the same prefix, the same wording and the same exHub.Message argument, and only the method name in the middle differs. If the format ever needs to change, it has to change twice, and the two can drift apart without anyone noticing.

The third awkward thing is shape. OnDeviceTimer keeps its real work, counting and invoking the callback, in an else branch, while the short branch only stops the timer. StopTheTimer wraps its whole body in a null check. Neither is wrong, but both hide the main path one level deeper than it needs to be, and a guard that returns early says the same thing more plainly.

I want one private method, ResetRetries, that stores the callback and the limit and puts the count back to zero, used by both the constructor and StartDeviceTimer. In the constructor the extra assignment of zero makes no difference, because an int field on a new object already holds zero. In StartDeviceTimer the call stays after StopTheTimer. That order matters, since StopTheTimer clears m_callback when a timer exists, and storing the new callback first would lose it on every restart.

It also has to stay ahead of building the timer. The comment there says that a zero or negative interval makes the Timer constructor throw, and that the old timer has been stopped by then. With seconds at 0, the present code has already stored the new limit and callback and zeroed the count when that exception arrives. With ResetRetries in the same position the fields end up holding the same values, and the failure is still traced under the StartDeviceTimer name.

For the traces I want a private static TraceException that takes the method name and the exception. I considered going further and passing each method body as a delegate to a wrapper that owns the try and catch. That would remove the repeated catch blocks altogether, but it turns two ordinary methods into lambdas and makes stepping through a tick harder, which is a poor trade for two call sites. Keeping the try and catch where they are and sharing only the message is enough.

The trace text must come out exactly as today, including the misspelt "Exceptoin", because someone may be searching logs for it and correcting it would be a visible change. I join the method name into the format string and leave {0} for the message, so TraceAlways still receives a format and a single argument, just as it does now. The names passed are fixed literals without braces, so they cannot upset the formatting. An exception in the callback with the message "boom" gives "[DetectDevices] Exceptoin OnDeviceTimer: boom." under the present lines, and the new ones build the same string.

The tick logic can be checked with the values in real use. MgmtEvtWatcher starts its timer with a limit of 1 and an interval of 5 or 2 seconds. On the first tick the count is 0, 0 >= 1 is false, the count becomes 1 and the callback receives "1". On the second tick 1 >= 1 holds and the timer stops with no further callback. With the early return the first tick falls past the guard into the same three statements, and the second leaves right after StopTheTimer. A limit of 0 stops on the first tick without calling back, in both forms. The return is essential here: without it the stopping tick would carry on to increment the count and invoke a callback that has just been cleared.

In StopTheTimer the inverted check keeps its two outcomes. With no timer it leaves everything alone, including a callback that the constructor may have stored. With a timer it stops it, disposes it, and then clears the timer and callback fields in the same order. The summary comment above the method, which describes both cases, stays true. MgmtEvtWatcher creates its instance through the parameterless constructor and calls StartDeviceTimer with three arguments, and neither signature moves.

If tests are written around this, they should pin a limit of 1 producing exactly one callback with "1", a second StartDeviceTimer call counting from "1" again with the new callback, and a throwing callback producing the exact trace text. Calling StopTheTimer twice in a row should also remain harmless. Those cover the places where a slip in this tidy-up would show.

@@ -27,8 +27,7 @@
         /// </summary>
         public DeviceTimer(Action<string> callback, int maxRetries)
         {
-            MaxRetries = maxRetries;
-            m_callback = callback;
+            ResetRetries(callback, maxRetries);
         }
 
         public void StartDeviceTimer(Action<string> callback, int maxRetries, int seconds)
@@ -38,11 +37,8 @@
                 //clear previous tiemr
                 StopTheTimer();
 
-                MaxRetries = maxRetries;
+                ResetRetries(callback, maxRetries);
 
-                m_callback = callback;
-
-                currentRetryNbr = 0;
                 // Seconds become milliseconds. A zero or negative value makes the Timer
                 // constructor throw; that is caught below, and by then the old timer has already
                 // been stopped.
@@ -53,7 +49,7 @@
             }
             catch (Exception exHub)
             {
-                Crestron.Net.Utils.DbgTrace.TraceAlways("[DetectDevices] Exceptoin StartDeviceTimer: {0}.", exHub.Message);
+                TraceException("StartDeviceTimer", exHub);
             }
         }
 
@@ -69,18 +65,17 @@
                 if (currentRetryNbr >= MaxRetries)
                 {
                     StopTheTimer();
+                    return;
                 }
-                else
-                {
-                    currentRetryNbr++;
-                    Crestron.Net.Utils.DbgTrace.TraceAlways("[DetectDevices] Timer, retry count: {0}", currentRetryNbr);
 
-                    m_callback.Invoke(currentRetryNbr.ToString());
-                }
+                currentRetryNbr++;
+                Crestron.Net.Utils.DbgTrace.TraceAlways("[DetectDevices] Timer, retry count: {0}", currentRetryNbr);
+
+                m_callback.Invoke(currentRetryNbr.ToString());
             }
             catch (Exception exHub)
             {
-                Crestron.Net.Utils.DbgTrace.TraceAlways("[DetectDevices] Exceptoin OnDeviceTimer: {0}.", exHub.Message);
+                TraceException("OnDeviceTimer", exHub);
             }
         }
 
@@ -90,13 +85,34 @@
         /// </summary>
         public void StopTheTimer()
         {
-            if (m_DeviceTimer != null)
+            if (m_DeviceTimer == null)
             {
-                m_DeviceTimer.Stop();
-                m_DeviceTimer.Dispose();
-                m_DeviceTimer = null;
-                m_callback = null;
+                return;
             }
+
+            m_DeviceTimer.Stop();
+            m_DeviceTimer.Dispose();
+            m_DeviceTimer = null;
+            m_callback = null;
+        }
+
+        /// <summary>
+        /// Stores the callback and the limit and puts the retry count back to zero. Does not
+        /// touch the timer, so call it after StopTheTimer, which drops the callback.
+        /// </summary>
+        private void ResetRetries(Action<string> callback, int maxRetries)
+        {
+            MaxRetries = maxRetries;
+            m_callback = callback;
+            currentRetryNbr = 0;
+        }
+
+        /// <summary>
+        /// Traces an exception caught in the named method.
+        /// </summary>
+        private static void TraceException(string methodName, Exception exHub)
+        {
+            Crestron.Net.Utils.DbgTrace.TraceAlways("[DetectDevices] Exceptoin " + methodName + ": {0}.", exHub.Message);
         }
     }
 }
